The open-wizard command only ever deals with the first recipe in the tree that has a registered wizard view. If the view model has no field list for that recipe, nothing opens, although a later recipe might have worked. When several recipes have wizards, only the first can be reached from their parent.

Let the host of the control choose, also from XAML, between today's behaviour, opening the first recipe that really has fields, and opening every recipe that has them. Today's behaviour must remain the default, and no recipe should be opened twice by one command.

The open-wizard handler hands the command parameter to a recursive search, and that search does two jobs at once. It walks the tree looking for a recipe the factory has a view for, and at the moment it reaches one it calls createWizard and returns true. The true travels back through every loop, so the walk ends there. Finding and opening are the same step, and that leaves no room for any policy other than taking the first hit.

The awkward part is what createWizard does with that hit. It asks the view model for a field list and calls the factory only when the list is not null. The search does not learn about this, because createWizard returns nothing and true is returned regardless. A registered recipe without fields therefore uses up the whole command: the handler marks the event handled, no sub-wizard appears, and recipes further along are never tried.

Take a collection [A, B, C] where B and C are registered and only C has a field list. Under the present lines A yields false, B reaches createWizard, the null list means no call to the factory, and true ends the loop before C is visited. The user sees nothing. With field lists for both B and C, B opens and C still cannot be reached from the parent recipe, whatever the host would prefer.

I could simply make the search carry on whenever a recipe has no fields, but that changes what existing hosts get without asking. A recipe without fields that is quiet today would suddenly lead to a different recipe's wizard. Since the present rule is also written into the comment above the search as the intended one, I prefer an explicit choice with the current rule as its default.

A boolean for opening everything would cover only half of the need. Skipping a recipe without fields and opening several wizards are separate wishes, and two booleans would allow a combination that means nothing. A small enumeration with three values, FirstRegistered, FirstWithFields and All, says exactly what is on offer. It also reads well as an attribute value in XAML, where WPF converts the name to the enumeration member by itself.

The choice belongs on the control as a dependency property, next to ViewFactory and SubWizardFactory, because the host already configures the control that way and can then set or bind it in markup. I call it SubWizardsToOpen. Its metadata names FirstRegistered as the default explicitly, even though that is also the zero value, so that reordering the members later cannot quietly alter the behaviour of hosts that never set it.

To support all three choices I split finding from opening. FindWizards only collects matches into a list, in tree order, and OpenWizards then walks that list. The boolean result keeps its old meaning, that the search is over, so the early exit in both loops stays as it is. With findAll false the first match still returns true and the walk stops there; with findAll true a match returns false and the loops continue to the end.

Collecting first has a second benefit. A sub-wizard could alter the recipe tree while it is open, for example if it is modal and applies its changes before CreateWizard returns. Opening wizards from inside a foreach over FlattenedRecipeViews and then continuing that same foreach could fail on a modified collection. Today that risk is hidden because nothing is enumerated after a wizard opens. With several wizards it would become real, so the search has to be complete before the first one appears.

The opening loop needs to know whether something really opened, so createWizard now returns true after calling the factory and false when the field list is null. OpenWizards stops after the first true unless the choice is All. It asks for the field list just before each opening, not during the search, which means that a later recipe's fields reflect whatever an earlier wizard has done. I read the property once at the start so that one command follows one rule throughout.

Running the example through the new lines: with FirstRegistered the list holds only B, createWizard returns false and nothing opens, exactly as now. With FirstWithFields the list is [B, C], B gives false, C gives true, and the loop returns with C open. With All the list is the same and again only C opens. If B and C both have fields, FirstRegistered and FirstWithFields both open B, while All opens B and then C.

Duplicates need care. The name FlattenedRecipeViews suggests that nested recipes may be listed directly as well as through their own collection, and the search recurses into collections too. The current early exit makes this harmless, since the first arrival ends everything. A full search could meet the same recipe twice, so a recipe already in the list is not entered again. The linear Contains check is fine for trees of the size a wizard shows, and it keeps the order of first arrival.

One consequence for the new choices is that the walk reaches parts of the tree that an early exit used to skip. For a switchable recipe it still follows only the selected alternative, which is right, because opening wizards for choices the user has not made would be confusing. It does dereference SelectedRecipe as before, though, and I should still check that a selection is always present, since a switchable recipe late in the tree is now visited more often when a host opts in.

For the caller the command itself behaves the same: the event is still marked handled for any recipe parameter, whether or not something opens, and an empty list just means an empty loop. The factory gets the same two arguments per recipe. What a host can notice is the new property and, if it sets it, more calls to IsWizardViewRegistered and GetImageForWizard. The class comment describes the first-only rule as fixed, so it has to mention the choice.

Tests should use a fake factory that records its calls and a view model that supplies field lists for chosen recipes. I would pin the [A, B, C] case for each of the three values, with and without fields on B, and the default on a freshly constructed control. Two more cases matter: a recipe listed both directly and inside a nested collection opens once under All, and a factory that changes the collection while opening does not break the remaining openings.

@@ -1,10 +1,11 @@
 /*
  * Routes the wizard's commands to a RecipeWizardViewModel taken from the DataContext. Open-wizard
- * searches the recipe tree depth-first and opens a sub-wizard for the first recipe the factory has
- * a view for. Run applies a recipe, preview reuses a cached result or starts a new preview, and a
- * double click toggles expansion.
+ * searches the recipe tree depth-first for recipes the factory has a view for and opens sub-wizards
+ * as SubWizardsToOpen selects, by default for the first one only. Run applies a recipe, preview
+ * reuses a cached result or starts a new preview, and a double click toggles expansion.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,27 @@
 
 namespace ValbeVio.MainGUI.Views
 {
+  /// <summary>
+  /// Selects the registered recipes that the open-wizard command opens a sub-wizard for.
+  /// </summary>
+  public enum SubWizardSelection
+  {
+    /// <summary>
+    /// Only the first registered recipe is tried; nothing opens if it has no field list.
+    /// </summary>
+    FirstRegistered,
+
+    /// <summary>
+    /// The first registered recipe that has a field list; those without one are skipped.
+    /// </summary>
+    FirstWithFields,
+
+    /// <summary>
+    /// Every registered recipe that has a field list, in tree order.
+    /// </summary>
+    All
+  }
+
   [Documentation("Light Weight Wizard", Category = "Recipe Console Controls", Summary = "Replaced by [[:Recipe Console]]")]
   public partial class RecipeWizard : UserControl
   {
@@ -32,6 +54,16 @@
       set { SetValue(SubWizardFactoryProperty, value); }
     }
 
+    /// <summary>
+    /// Which sub-wizards the open-wizard command opens when the recipe tree holds several
+    /// candidates.
+    /// </summary>
+    public SubWizardSelection SubWizardsToOpen
+    {
+      get { return (SubWizardSelection)GetValue(SubWizardsToOpenProperty); }
+      set { SetValue(SubWizardsToOpenProperty, value); }
+    }
+
     public static readonly DependencyProperty ViewFactoryProperty =
         DependencyProperty.Register("ViewFactory", typeof(RecipeViewFactory),
         typeof(RecipeWizard));
@@ -39,6 +71,10 @@
     public static readonly DependencyProperty SubWizardFactoryProperty =
         DependencyProperty.Register("SubWizardFactory", typeof(IWizardFactory),
         typeof(RecipeWizard));
+
+    public static readonly DependencyProperty SubWizardsToOpenProperty =
+        DependencyProperty.Register("SubWizardsToOpen", typeof(SubWizardSelection),
+        typeof(RecipeWizard), new PropertyMetadata(SubWizardSelection.FirstRegistered));
 
     public RecipeWizardViewModel ViewModel
     {
@@ -77,16 +113,35 @@
 
       if (recipe != null)
       {
-        this.FindWizard(recipe);
+        this.OpenWizards(recipe);
         e.Handled = true;
       }
     }
 
-    /// <summary>
-    /// Returns true as soon as a registered recipe is reached, which ends the search; e.g. for [A,
-    /// B, C] with only B registered, C is never visited.
-    /// </summary>
-    private bool FindWizard(IRecipeViewModel recipe)
+    private void OpenWizards(IRecipeViewModel recipe)
+    {
+      var selection = this.SubWizardsToOpen;
+      var found = new List<IRecipeViewModel>();
+
+      // The search is complete before anything opens, so a sub-wizard that changes the recipe tree
+      // cannot disturb it.
+      this.FindWizards(recipe, selection != SubWizardSelection.FirstRegistered, found);
+
+      foreach (var match in found)
+      {
+        if (createWizard(match) && selection != SubWizardSelection.All)
+        {
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Collects registered recipes in tree order. Returns true when the search is over, which
+    /// without findAll is as soon as a registered recipe is reached; e.g. for [A, B, C] with B and
+    /// C registered, C is visited only with findAll.
+    /// </summary>
+    private bool FindWizards(IRecipeViewModel recipe, bool findAll, List<IRecipeViewModel> found)
     {
       if (recipe is IRecipeCollectionViewModel)
       {
@@ -94,7 +149,7 @@
 
         foreach(var child in rec.FlattenedRecipeViews)
         {
-          if (FindWizard(child))
+          if (FindWizards(child, findAll, found))
           {
             return true;
           }
@@ -107,7 +162,7 @@
 
         foreach (var child in rec.SelectedRecipe.FlattenedRecipeViews)
         {
-          if (FindWizard(child))
+          if (FindWizards(child, findAll, found))
           {
             return true;
           }
@@ -115,14 +170,22 @@
       }
       else if (SubWizardFactory.IsWizardViewRegistered(recipe))
       {
-        createWizard(recipe);
-        return true;
+        // A recipe listed both directly and through a nested collection is kept only once.
+        if (!found.Contains(recipe))
+        {
+          found.Add(recipe);
+        }
+
+        return !findAll;
       }
 
       return false;
     }
 
-    private void createWizard(IRecipeViewModel recipe)
+    /// <summary>
+    /// Returns true if a sub-wizard was opened for the recipe.
+    /// </summary>
+    private bool createWizard(IRecipeViewModel recipe)
     {
       var fieldList = ViewModel.GetImageForWizard(recipe);
       var args = new WizardArgs(fieldList);
@@ -131,7 +194,10 @@
       if (fieldList != null)
       {
         this.SubWizardFactory.CreateWizard(recipe, args);
-      }
+        return true;
+      }
+
+      return false;
     }
 
     private void CanExecuteRunRecipeCommand(object sender, CanExecuteRoutedEventArgs e)
